GutterSectionBuilder keeps the ID of the element being read as changeable state on the builder itself. Every shape reader silently depends on that ID having been set beforehand, and nothing in a reader's signature says so. If a section is requested from the same builder while another is still being read, the rest of the first section comes from the wrong element. Each request should stay tied to its own element from start to finish, with no element ID left behind on the builder. Ordinary one-at-a-time calls must give the same sections, lookups and exceptions as today.

GetSectionData starts by storing its argument in the private CurrentID property, and the comment above that assignment admits why: every Val call below reads with it. Val takes only a field name and picks the ID up from the property. So the one piece of information that decides whose data is read never appears in any reader's signature. ReadConventional, ReadParabolic and the others look as if they need nothing, although they only work after somebody has set CurrentID.

That is a temporal dependency, and it costs something even when nothing goes wrong. To check that ReadTrapezoidal reads the right element, I have to leave the method, find Val, find CurrentID, and then find who assigns it. A new reader called from some other entry point would compile perfectly well and quietly use whatever ID the previous call left there, or zero on a fresh builder, since that is the default of an int property.

It can also go wrong outright. The getter is an arbitrary delegate, and Val evaluates CurrentID anew for every field. If the delegate, while answering one lookup, asks the same builder for another element's section, the inner call overwrites CurrentID and nothing restores it. The outer reader then carries on with the inner element's ID for all its remaining fields.

Take element 7, a depressed conventional gutter, and a getter that calls GetSectionData(9) while it is answering the GutterWidthLabel lookup for 7. Today the shape, road slope, depression flag and width are requested with ID 7. The inner call sets CurrentID to 9, so the next outer lookup, GutterCrossSlopeLabel, goes out with 9. The result is a section for 7 that carries the cross slope of 9, and no exception hints at it. With the ID fixed per request, that last lookup goes out with 7 and the section is consistent.

An everyday call comes out the same either way. For a trapezoidal element 3 whose getter returns boxed doubles 2.0, 4.0 and 10.0 for the right slope, left slope and bottom width, the present code asks for GutterShape and then those three labels in that order, each with ID 3, and fills the section with those values. The new code issues the same four lookups with the same ID in the same order and fills the same properties.

My approach is to bind the getter and the element ID together in a small private class, ElementFieldReader, created once at the top of GetSectionData. Both of its fields are readonly, so one reader can only ever serve one element. Val moves onto it, and each shape reader receives it as a parameter called fields. The dependency that used to be a comment becomes something the compiler enforces, because a shape reader cannot be called without saying what it reads from.

The obvious smaller alternative is to pass elementID as an int to each reader and on to every Val call. That removes the state as well, but it repeats the same argument beside every label, and each repetition is a place to pass the wrong number. In ReadPoints it would also put the ID in scope next to count and index, which are ints too. Handing over one bound object keeps each lookup as short as it is now, apart from the prefix.

Saving the old CurrentID and restoring it in a finally block would cure the nested case and leave the hidden dependency in place. It would do nothing for two threads sharing one builder, which would still overwrite each other's ID. I would rather take the state away than manage it. After this the builder itself holds no per-request ID, though whether concurrent use is safe overall still depends on the getter, so I make no promise about that.

ReadConventional and ReadVShaped also have similar blocks for depressed gutters, and it is tempting to fold those together at the same time. I leave them alone. The V-shaped reader fetches the curb cross slope between the depression flag and the width, so a helper that gathers all the common values in one go would change the lookup order, and with it which failure surfaces first when two fields are bad. That is a separate question from which element gets read.

The conversion itself must not drift. The cast stays (T) applied straight to the boxed result, so a boxed int read as double still throws InvalidCastException, and a null read as a non-nullable value type still throws. The explanation of that rule moves along with the method, since it matters just as much in its new home. GutterShape keeps its fixed name, and the dispatch keeps its cases in the same order.

A getter that is null is another case worth checking. The new constructor only stores the delegate and does not inspect it, so the failure still happens at the first lookup, with the same NullReferenceException as today. Adding a check there would change when and how that surfaces, which is not what this is about. The cost of the new arrangement is one small allocation per section, which is negligible beside a handful of delegate calls and casts.

Nothing changes for the code that uses the builder. The loaders construct it with a lambda that takes an ID and a label plus a set of field names, and one of them calls GetSectionData with its own current ID. Neither signature moves, and the lambda still receives the ID first and the label second. CurrentID and Val on the builder are private, so no outside code can depend on them. The loaders' getters probably never call back into the builder, in which case they see no difference at all.

The description at the top also has to change. It says that GetSectionData records the element ID and that the last ID is the one value kept between calls, and both statements become false. I reword it to describe the reader made for each request and to say that neither an ID nor field values are held over. The comment in ReadPoints about the cast in Val throwing stays true, because the irregular cross-section collection is still fetched through a method of that name.

A test should pin two things with a recording getter. For each shape, the sequence of ID and label pairs should match the present one, including that a conventional gutter which is not depressed never asks for width or gutter cross slope, while a V-shaped one still asks for the curb cross slope. Then a getter that requests element 9 from the same builder in the middle of reading element 7 should see every remaining outer lookup arrive with 7. The second test fails on the present code and is the one that justifies the work.

@@ -1,9 +1,10 @@
 /*
  * Builds a gutter cross-section object from the field values of one element. GetSectionData
- * records the element ID, reads the GutterShape field and dispatches to the reader for that shape.
- * Each reader fetches its values through Val, which calls the injected getter with the current ID
- * and a field name from the GutterFieldNames passed in, then casts the boxed result. Apart from
- * the last element ID, the builder keeps no values between calls, so every call reads fresh data.
+ * makes an ElementFieldReader for that element, reads the GutterShape field through it and hands it
+ * to the method for that shape. Each of these fetches its values through Val, which calls the
+ * injected getter with the element's ID and a field name from the GutterFieldNames passed in, then
+ * casts the boxed result. The builder keeps no element ID or field values between calls, so every
+ * call reads fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -44,72 +45,72 @@
       }
 
       public GutterSection GetSectionData(int elementID) {
-         // Set first because every Val call below reads with this ID.
-         CurrentID = elementID;
+         // Every value of this section is read through this one reader, so all use the same ID.
+         var fields = new ElementFieldReader(ValueGetter, elementID);
          // GutterShape is read by a fixed name, not through _FieldNames. A shape value not listed
          // below throws ArgumentOutOfRangeException.
-         switch (Val<GutterShapeTypeEnum>("GutterShape")) {
+         switch (fields.Val<GutterShapeTypeEnum>("GutterShape")) {
             case GutterShapeTypeEnum.ConventionalGutter:
-               return ReadConventional();
+               return ReadConventional(fields);
             case GutterShapeTypeEnum.IrregularGutter:
-               return ReadIrregular();
+               return ReadIrregular(fields);
             case GutterShapeTypeEnum.ParabolicGutter:
-               return ReadParabolic();
+               return ReadParabolic(fields);
             case GutterShapeTypeEnum.TrapezoidalGutter:
-               return ReadTrapezoidal();
+               return ReadTrapezoidal(fields);
             case GutterShapeTypeEnum.VShapedGutter:
-               return ReadVShaped();
+               return ReadVShaped(fields);
             default:
                throw new ArgumentOutOfRangeException();
          }
       }
 
-      private ParabolicGutter ReadParabolic() {
+      private ParabolicGutter ReadParabolic(ElementFieldReader fields) {
          var section = new ParabolicGutter() {
-            Height = Val<double>(_FieldNames.ParabolicHeightLabel),
-            Width = Val<double>(_FieldNames.ParabolicWidthLabel)
+            Height = fields.Val<double>(_FieldNames.ParabolicHeightLabel),
+            Width = fields.Val<double>(_FieldNames.ParabolicWidthLabel)
          };
          return section;
       }
 
-      private ConventionalGutter ReadConventional() {
+      private ConventionalGutter ReadConventional(ElementFieldReader fields) {
          var section = new ConventionalGutter();
-         section.RoadCrossSlope = Val<double>(_FieldNames.RoadCrossSlopeLabel);
-         section.IsDepressed = Val<bool>(_FieldNames.GutterDepressionLabel);
+         section.RoadCrossSlope = fields.Val<double>(_FieldNames.RoadCrossSlopeLabel);
+         section.IsDepressed = fields.Val<bool>(_FieldNames.GutterDepressionLabel);
          // Gutter width and cross slope are read only for depressed gutters; otherwise they keep
          // the section's default values.
          if (section.IsDepressed) {
-            section.GutterWidth = Val<double>(_FieldNames.GutterWidthLabel);
-            section.GutterCrossSlope = Val<double>(_FieldNames.GutterCrossSlopeLabel);
+            section.GutterWidth = fields.Val<double>(_FieldNames.GutterWidthLabel);
+            section.GutterCrossSlope = fields.Val<double>(_FieldNames.GutterCrossSlopeLabel);
          }
          return section;
       }
 
 
-      private VShapedGutter ReadVShaped() {
+      private VShapedGutter ReadVShaped(ElementFieldReader fields) {
          var section = new VShapedGutter();
-         section.RoadCrossSlope = Val<double>(_FieldNames.RoadCrossSlopeLabel);
-         section.IsDepressed = Val<bool>(_FieldNames.GutterDepressionLabel);
+         section.RoadCrossSlope = fields.Val<double>(_FieldNames.RoadCrossSlopeLabel);
+         section.IsDepressed = fields.Val<bool>(_FieldNames.GutterDepressionLabel);
          // Unlike the conventional gutter, the curb cross slope is read whether or not the gutter
          // is depressed.
-         section.CurbCrossSlope = Val<double>(_FieldNames.CurbCrossSlopeLabel);
+         section.CurbCrossSlope = fields.Val<double>(_FieldNames.CurbCrossSlopeLabel);
          if (section.IsDepressed) {
-            section.GutterWidth = Val<double>(_FieldNames.GutterWidthLabel);
-            section.GutterCrossSlope = Val<double>(_FieldNames.GutterCrossSlopeLabel);
+            section.GutterWidth = fields.Val<double>(_FieldNames.GutterWidthLabel);
+            section.GutterCrossSlope = fields.Val<double>(_FieldNames.GutterCrossSlopeLabel);
          }
          return section;
       }
 
 
-      private IrregularGutter ReadIrregular() {
+      private IrregularGutter ReadIrregular(ElementFieldReader fields) {
          return new IrregularGutter() {
-            Points = ReadPoints()
+            Points = ReadPoints(fields)
          };
       }
 
-      private IList<GeometryPoint> ReadPoints() {
+      private IList<GeometryPoint> ReadPoints(ElementFieldReader fields) {
          // The field's value must be an ICollectionFieldListManager, or the cast in Val throws.
-         var collection = Val<ICollectionFieldListManager>(_FieldNames.IrregularCrossSectionLabel);
+         var collection = fields.Val<ICollectionFieldListManager>(_FieldNames.IrregularCrossSectionLabel);
          int count = collection.Count;
          // Makes one point per row, in row order, with the offset column as X and the depth column
          // as Y. For example, a three-row collection gives three points, and an empty one gives an
@@ -123,22 +124,36 @@
       }
 
 
-      private TrapezoidalGutter ReadTrapezoidal() {
+      private TrapezoidalGutter ReadTrapezoidal(ElementFieldReader fields) {
          return new TrapezoidalGutter {
-            RightSideSlope = Val<double>(_FieldNames.RightSideSlopeLabel),
-            LeftSideSlope = Val<double>(_FieldNames.LeftSideSlopeLabel), 
-            BottomWidth = Val<double>(_FieldNames.BottomWidthLabel)
+            RightSideSlope = fields.Val<double>(_FieldNames.RightSideSlopeLabel),
+            LeftSideSlope = fields.Val<double>(_FieldNames.LeftSideSlopeLabel),
+            BottomWidth = fields.Val<double>(_FieldNames.BottomWidthLabel)
          };
       }
 
 
-      private T Val<T>(string fieldName) {
-         // This is an unboxing cast, so the stored value must be exactly of type T. A boxed int
-         // read as double throws InvalidCastException, and a null value read as a non-nullable
-         // value type also throws.
-         return (T)ValueGetter(CurrentID, fieldName);
+      /// <summary>
+      /// Reads the fields of one element. The element ID is fixed when the reader is made, so all
+      /// values taken through one reader belong to the same element.
+      /// </summary>
+      private class ElementFieldReader {
+         private readonly Func<int, string, object> _ValueGetter;
+         private readonly int _ElementID;
+
+         public ElementFieldReader(Func<int, string, object> valueGetter, int elementID) {
+            _ValueGetter = valueGetter;
+            _ElementID = elementID;
+         }
+
+         public T Val<T>(string fieldName) {
+            // This is an unboxing cast, so the stored value must be exactly of type T. A boxed int
+            // read as double throws InvalidCastException, and a null value read as a non-nullable
+            // value type also throws.
+            return (T)_ValueGetter(_ElementID, fieldName);
+         }
       }
-      private int CurrentID { get; set; }
+
       private Func<int, string, object> ValueGetter { get; set; }
 
    }
